A dynamic property can be told when to start listening to its source, but not when to stop for a while. Once declared, a polling or sensor source is asked for values even when nobody looks at them, for example behind an unselected tab. We want to declare a property that is fed only while a given activity signal is true, both for a plain source and for a custom subject connection. Going inactive must end the underlying subscription and push nothing; going active again must start it afresh. Existing declarations and builder implementations must keep working unchanged.

The vocabulary here covers the beginning of a property's life and its very end, with nothing in between. The behavior enum is summed up as when the properties of a view model start taking values from their sources. Attach takes a name and a factory for an observable, and that is all it takes. Subject takes a connection that returns what ends it, so the end is a single event owned by whoever holds that disposable, probably the view model itself.

That is fine for cheap sources and wasteful for expensive ones. A source that polls a service or reads a sensor does its work for as long as it is subscribed. A view model can live much longer than the time it is on screen, and nothing in these declarations lets its author say that the work should pause. The author can build the pause into the source factory by hand for Attach. For Subject it means juggling a replaceable disposable inside the connection, which is easy to get subtly wrong.

The obvious place for this would be a new member on each builder interface, or another value in the enum. I reject both. ViewModelBuilder has private classes implementing the properties builder and the property builder, so a new interface member would stop them compiling, and a new enum value would mean nothing until that class learned to act on it. Activity is also a different question from start: the signal is specific to one property, while the enum describes a general policy. Extension methods over Attach and Subject need no change in any implementer, and the chosen behavior still decides when the whole thing begins.

So I want two methods, AttachWhile and SubjectWhile, resting on one shared rule. The rule takes the signal, drops repeated equal values, maps true to a freshly built source and false to an empty sequence, and lets Switch keep only the latest. Switch gives exactly the lifetime I need: moving to the empty sequence disposes the running subscription, and disposing the outcome disposes both the signal and whatever is running. Attach receives that sequence as an ordinary source factory, so it needs no knowledge of activity.

The connection form does not produce values itself; it writes to the subject it is given. I wrap it with Observable.Create so that subscribing calls connect and disposing runs what connect returned. The wrapped sequence emits nothing, so the value handler is empty. The error handler matters, though: a plain Subscribe with only a value handler would rethrow a failing signal on whatever thread raised it. Passing the error to the subject puts it where the feed's other notifications go.

Take a hot source and this order of events: signal false, value 1, signal true, values 2 and 3, signal false, value 4, signal true, value 5. Declared with Attach today, the observable handed over carries 1, 2, 3, 4 and 5, because the signal has no say. Declared with AttachWhile, it carries 2, 3 and 5, and the source has no subscription from us when 1 and 4 pass. With a signal of true, true, false the source factory runs once, not twice, since the repeated true is dropped before it can restart anything.

Some edges deserve a decision. Before the first value of the signal nothing is fed, so a signal that should begin active has to say so. Going inactive pushes no null or default; the property should simply be left with what it last received. The factory runs again on each activation, which means a cold source replays its opening values and a polling one asks immediately, and that is usually what a returning user wants. If the signal completes after true, the running source carries on; if it completes after false, the sequence completes too. An error from the source ends the feed, and a later true does not revive it, so a source that can fail should handle its own retry.

The documentation has to move along with this. The enum summary should say that it governs only the start, and Attach and Subject should each point to the pausing form, because someone reading the interface would not otherwise find an extension method. The only new import is System.Reactive.Linq, from the same Rx library whose schedulers and subjects are already imported here.

Tests should drive both methods with a Subject of bool. I would pin the 2, 3, 5 sequence above, the single factory call on a repeated true, and a second call after a false. For the connection form, the returned disposable should be disposed on false, and disposing the whole connection while active should dispose it as well. One more should check that a failing signal reaches the property's subject as an error instead of being thrown at the caller.

@@ -1,11 +1,14 @@
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
 namespace velneNex.Umbrella.Presentation.Light.Extensions.DynamicProperties
 {
 	/// <summary>
 	/// When the properties of a view model start taking values from their sources.
+	/// This governs the start only; to pause and resume a property,
+	/// see <see cref="DynamicPropertyActivationExtensions"/>.
 	/// </summary>
 	public enum DynamicPropertyBehavior
 	{
@@ -32,6 +35,7 @@
 
 		/// <summary>
 		/// Attaches a property whose values come from the observable built by source.
+		/// Use AttachWhile for a source that should be subscribed only part of the time.
 		/// </summary>
 		IDynamicPropertiesViewModelBuilder Attach<T>(string name, Func<IObservable<T>> source);
 
@@ -49,10 +53,50 @@
 
 		/// <summary>
 		/// The connection receives the property's subject and returns what ends it.
+		/// Use SubjectWhile for a connection that should be open only part of the time.
 		/// </summary>
 		IDynamicPropertyBuilder Subject(Func<ISubject<PropertyChangedMessage>, IDisposable> connect);
 
 		IDynamicPropertyBuilder AppendBuilder(Action<IDynamicPropertyBuilder> builder);
+	}
+
+	/// <summary>
+	/// Declares properties that are fed only while an activity signal is true.
+	/// </summary>
+	/// <remarks>
+	/// Nothing is fed before the signal's first true. A false ends the running
+	/// subscription without pushing a value; the next true starts a new one.
+	/// </remarks>
+	public static class DynamicPropertyActivationExtensions
+	{
+		/// <summary>
+		/// Attaches a property whose source is built and subscribed each time active turns true.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder AttachWhile<T>(
+			this IDynamicPropertiesViewModelBuilder builder,
+			string name,
+			Func<IObservable<bool>> active,
+			Func<IObservable<T>> source)
+			=> builder.Attach<T>(name, () => FeedWhile(active, source));
+
+		/// <summary>
+		/// Opens the connection each time active turns true and ends it when active turns false.
+		/// An error of the signal is passed to the property's subject.
+		/// </summary>
+		public static IDynamicPropertyBuilder SubjectWhile(
+			this IDynamicPropertyBuilder builder,
+			Func<IObservable<bool>> active,
+			Func<ISubject<PropertyChangedMessage>, IDisposable> connect)
+			=> builder.Subject(subject =>
+				FeedWhile(active, () => Observable.Create<PropertyChangedMessage>(_ => connect(subject)))
+					.Subscribe(_ => { }, subject.OnError));
+
+		// Repeated equal signals are dropped so that they do not restart a running source.
+		private static IObservable<T> FeedWhile<T>(Func<IObservable<bool>> active, Func<IObservable<T>> source)
+			=> active()
+				.DistinctUntilChanged()
+				.Select(isActive => isActive ? source() : Observable.Empty<T>())
+				.Switch();
 	}
 
 	/// <summary>
